A vitality row can show a jump button that does nothing. Rows treat every type outside a fixed list of special ones as having a screen to jump to, so an unfinished task of a type the panel does not know, such as 15, gets a button that ignores the tap. The button should appear only when there really is a screen to open. A row with no screen should behave like today's special types: no button, and only the simple finished mark once complete. Types 1 to 14 must look and jump exactly as now.

The row makes two decisions about the same fact, and makes them separately. SetInfo decides whether the jump button is visible by testing the type against 7, 8, 9, 13 and 14. TriggerAction decides what a tap does with its own chain over the cached type, from 1 to 14. Nothing ties the two together, so they agree only for the types somebody has remembered to write into the chain.

The gap is in how each treats a type it has never heard of. SetInfo works by exclusion: whatever is not one of the five special numbers lands in the general case and is assumed to have a destination. TriggerAction works by inclusion: whatever has no branch falls off the end and nothing happens. A new type therefore gets an inviting button and a silent tap, which is the worst pairing of the two defaults.

Take type 15 with currentNum 2 and maxNum 5. Under the present lines the special test is false, 2 >= 5 is false, and so both marks go off and jumpToBtn goes on. Tapping it runs TriggerAction, which compares 15 with each number up to 14, matches none and returns. The player sees a button that looks broken.

The type comes in on the C_VitalityItem, which is probably filled from server data, so a type newer than this client is a realistic input and not just a theoretical one. I treat that as an inference, but the fix does not depend on it: adding a task type locally and forgetting one of the two lists ends in the same place.

The smallest repair would be to widen the special test with something like type > 14. That hides the symptom for today's numbers and leaves two lists to maintain. The next person to add a real screen for 15 would have to change the bound as well as the chain, and forgetting the bound would give the opposite fault, a working jump with no button to reach it.

So I want one place to answer both questions. The chain in TriggerAction already holds the knowledge, since a branch with a call in it is precisely a type with a screen. If that chain hands back the call instead of making it, SetInfo can ask whether there is one and TriggerAction can run it. I name it FindJumpAction, returning a System.Action, or null when the type has no destination.

A separate yes-or-no helper listing the types that can jump would read well too, but it would sit beside the chain as a second list and recreate the problem. Building the answer from the chain itself means the button and the tap cannot disagree, because both come from the same lookup on the same cached type.

FindJumpAction reads _operatingIDCache and takes no parameter. SetInfo stores the type as its first step, before the marks and button are set, so the lookup there already sees the new value. That ordering now matters to SetInfo itself, not only to a later tap, so the comment on the assignment should say so. Each branch returns a lambda that reaches UIMain.instance only when it runs, which means filling a row opens nothing and does not touch UIMain for the sake of the button, just as today.

The empty branches for 7, 8, 9, 13 and 14 then have no work left to do. They and unknown types share the final else and get null. Their meaning is still worth recording, so the summary on FindJumpAction names these five as having no screen by design. That way nobody mistakes their absence for an oversight.

With a single hasJump flag, the nested special and general cases in SetInfo reduce to three independent statements. The full mark needs finished and a jump, the simple mark needs finished and no jump, and the button needs unfinished and a jump. Every call to SetInfo still sets all three objects, which is important if a row is filled again with a different item: no state from the previous item can linger.

For known types the results match. Type 3 at 3 of 5 has a jump and is not finished, so the button is on and both marks are off, and a tap still calls OpenDailyPanel(1). Type 13 at 5 of 5 has no jump and is finished, so only the simple mark is on. Type 11 keeps its order as well, closing the vitality panel before it opens the card bag store, since both calls sit in one lambda in that sequence.

For type 15 the outcome changes in two ways. At 2 of 5 the button is now off along with both marks. At 5 of 5 the present code shows the full finished mark, and the new code shows the simple one. The second change is deliberate: the simple mark is what rows without a destination use, and keeping the full mark for unknown types would need a third category with no evident purpose. It is visible, so the request states it.

TriggerAction keeps its name, its public access and its empty parameter list. The jump button script calls it on its parent row with no arguments, and that keeps working. Calling it for a type without a screen, or before SetInfo has run while the cached type is still 0, remains harmless: the lookup gives null and the null test skips the call. The opening comment also has to change, because it says that only the five listed types go without a button.

A test should fill a row for every type from 1 to 14, once unfinished and once finished, and check the active state of the button and both marks. It should repeat that for 0 and 15 and expect no button either way, with the simple mark only when finished. It should refill one row from type 3 to type 15 to show that the button disappears. The boundary deserves a case too: currentNum equal to maxNum counts as finished, because the comparison is still >=.

@@ -1,9 +1,10 @@
 /*
  * Shows one vitality task row and sends its jump button to the matching screen. SetInfo fills the
- * description, reward and progress texts and the slider, and caches the item type that
- * TriggerAction later branches on. Types 7, 8, 9, 13 and 14 never show a jump button and use only
- * the simple finished mark. Every other type shows either the full finished mark or the jump
- * button, never both.
+ * description, reward and progress texts and the slider, and caches the item type. FindJumpAction
+ * is the only place that knows which types have a screen: SetInfo asks it whether to offer the jump
+ * button and TriggerAction runs what it returns. Types without a screen (7, 8, 9, 13, 14 and any
+ * unknown type) never show a jump button and use only the simple finished mark. Every other type
+ * shows either the full finished mark or the jump button, never both.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
 	//Set info
 	public void SetInfo(C_VitalityItem vitalityItem)
 	{
-		// Cached so that TriggerAction, which takes no arguments, knows which screen to open.
+		// Cached first: FindJumpAction reads it, both for the button state below and in TriggerAction.
 		_operatingIDCache = vitalityItem.type;
 		
 		descriptionLabel.text = vitalityItem.description;
@@ -35,91 +36,64 @@
 		// The float cast on currentNum keeps 3 of 5 at 0.6 instead of integer division giving 0.
 		progressSlider.sliderValue = (float)vitalityItem.currentNum/vitalityItem.maxNum;
 		
-		//For special case(7:近3日增加好友, 8:近3日踢除皇帝, 9:近3日成為皇帝, 13:使用物資箱, 14:使用水晶)
-		if(vitalityItem.type == 7 || vitalityItem.type == 8 || vitalityItem.type == 9 || vitalityItem.type == 13 || vitalityItem.type == 14)
-		{
-			jumpToBtn.SetActive(false);
-			
-			// A finished special item shows only the simple mark, never the full one.
-			if(vitalityItem.currentNum >= vitalityItem.maxNum)
-			{
-				finishedMark.SetActive(false);
-				simpleFinishedMark.SetActive(true);
-			}
-			else
-			{
-				finishedMark.SetActive(false);
-				simpleFinishedMark.SetActive(false);
-			}
-		}
-		//General case
-		else
-		{
-			// For general types, the finished mark and the jump button are mutually exclusive.
-			if(vitalityItem.currentNum >= vitalityItem.maxNum)
-			{
-				finishedMark.SetActive(true);
-				simpleFinishedMark.SetActive(false);
-				jumpToBtn.SetActive(false);
-			}
-			else
-			{
-				finishedMark.SetActive(false);
-				simpleFinishedMark.SetActive(false);
-				jumpToBtn.SetActive(true);
-			}
-		}
+		bool hasJump = FindJumpAction() != null;
+		bool isFinished = vitalityItem.currentNum >= vitalityItem.maxNum;
+		
+		// With a screen to open, the full mark and the jump button are mutually exclusive.
+		finishedMark.SetActive(isFinished && hasJump);
+		jumpToBtn.SetActive(!isFinished && hasJump);
+		// Without one, a finished item shows only the simple mark, never the full one.
+		simpleFinishedMark.SetActive(isFinished && !hasJump);
 	}
 	
 	//Jump to experience
 	public void TriggerAction()
 	{
+		System.Action jumpAction = FindJumpAction();
+		
+		if(jumpAction != null)
+			jumpAction();
+	}
+	
+	/// <summary>
+	/// Returns the call that opens the screen for the cached type, or null when there is no screen.
+	/// A type gets its jump button by having a branch here. These have none by design:
+	/// 7:近3日增加好友, 8:近3日踢除皇帝, 9:近3日成為皇帝, 13:使用物資箱, 14:使用水晶
+	/// </summary>
+	private System.Action FindJumpAction()
+	{
 		//探索
 		if(_operatingIDCache == 1)
-			UIMain.instance.ES_ExploreBtnResponseInVitalityPanel();
+			return () => UIMain.instance.ES_ExploreBtnResponseInVitalityPanel();
 		else if(_operatingIDCache == 2)
-			UIMain.instance.OpenDailyPanel(5);
+			return () => UIMain.instance.OpenDailyPanel(5);
 		else if(_operatingIDCache == 3)
-			UIMain.instance.OpenDailyPanel(1);
+			return () => UIMain.instance.OpenDailyPanel(1);
 		else if(_operatingIDCache == 4)
-			UIMain.instance.OpenDailyPanel(2);
+			return () => UIMain.instance.OpenDailyPanel(2);
 		else if(_operatingIDCache == 5)
-			UIMain.instance.OpenDailyPanel(3);
+			return () => UIMain.instance.OpenDailyPanel(3);
 		else if(_operatingIDCache == 6)
-			UIMain.instance.OpenDailyPanel(4);
-		//近三天增加好友(無跳轉)
-		else if(_operatingIDCache == 7)
-		{
-		}
-		//近三天踢除皇帝(無跳轉)
-		else if(_operatingIDCache == 8)
-		{
-		}
-		//近三天成為皇帝(無跳轉)
-		else if(_operatingIDCache == 9)
-		{
-		}
+			return () => UIMain.instance.OpenDailyPanel(4);
 		//英雄升級
 		else if(_operatingIDCache == 10)
-			UIMain.instance.OpenHeroPanel(3);
+			return () => UIMain.instance.OpenHeroPanel(3);
 		//升級卡片
 		else if(_operatingIDCache == 11)
 		{
 			// Type 11 closes the vitality panel before opening the card bag store.
-			UIMain.instance.VitalityPanel_CloseBtnResponse();
-			UIMain.instance.Store_GetCardBagBtnResponse();
+			return () =>
+			{
+				UIMain.instance.VitalityPanel_CloseBtnResponse();
+				UIMain.instance.Store_GetCardBagBtnResponse();
+			};
 		}
 		//訓練道具
 		else if(_operatingIDCache == 12)
-			UIMain.instance.OpenEquipPanel(2);
-		//使用物資箱(無跳轉)
-		else if(_operatingIDCache == 13)
-		{
-		}
-		//使用水晶(無跳轉)
-		else if(_operatingIDCache == 14)
-		{
-		}
+			return () => UIMain.instance.OpenEquipPanel(2);
+		//無跳轉
+		else
+			return null;
 	}
 	
 	/// <summary>
